Rejecting a leave application with the comment box left blank sends the rejection straight away, so the applicant may get no reason. Ask the approver to confirm a rejection with blank comments, with the chance to go back and write some. Cancelling the prompt must still send nothing, and approving should stay as it is.

The reject handler awaits one comment prompt and then checks only that the result is not null before calling OnRejectApplicationCommand. Null means the approver cancelled, so that case is handled. An empty string passes the same check, and so does a string of spaces. One quick tap on the accept button therefore rejects the application with no explanation, and nothing in the handler gives the approver a second look.

I want a question, not a ban. Blank comments are accepted today, and an approver may have good cause to send none, so refusing them outright would take away something that works. A plain yes or no alert would be enough to stop a slip, but declining it would then drop the approver back at the list to start over. I prefer a loop: while the answer is non-null and blank, ask whether to reject without comments. If the approver confirms, leave the loop; otherwise open the prompt again. Both dialogs come from the page object the handler already uses, so no import is needed.

With "Dates overlap", the handler sends that text today, and it still does so with no extra question. With "", it sends the rejection at once today; under the new lines the alert appears first. Choosing "Reject" sends "" unchanged, while "Add comments" reopens the prompt. A value of "   " follows the same path and is not trimmed when confirmed. Null skips the loop and sends nothing, and cancelling a reopened prompt also ends there, so the loop always has a way out.

The sender check still comes after the dialogs, so a button with no record attached can now raise the alert as well as the prompt. I leave that order alone. The comment saying an empty string goes through needs to mention the confirmation. A test should pin down the confirmed blank, the declined blank followed by real text, and a cancel at either prompt.

@@ -30,11 +30,23 @@
             // The prompt opens before the sender is checked, so it appears even when no record is
             // attached.
             var resultComments = await App.Current.MainPage.DisplayPromptAsync("Reject Application", "Input comments");
+            // A rejection without a reason is easily sent by mistake, so blank comments have to be
+            // confirmed; declining reopens the prompt, and cancelling the prompt ends the loop.
+            while (resultComments != null && string.IsNullOrWhiteSpace(resultComments))
+            {
+                bool rejectWithoutComments = await App.Current.MainPage.DisplayAlert("Reject Application",
+                    "Reject without comments?", "Reject", "Add comments");
+                if (rejectWithoutComments)
+                    break;
+
+                resultComments = await App.Current.MainPage.DisplayPromptAsync("Reject Application", "Input comments");
+            }
+
             if (button != null && button.CommandParameter != null)
             {
                 LeaveApprovalStatusModel leaveApprovalStatus = button.CommandParameter as LeaveApprovalStatusModel;
-                // A null result means the prompt was cancelled, so nothing is sent; an empty
-                // string still goes through.
+                // A null result means the prompt was cancelled, so nothing is sent; a blank
+                // string gets here only after the user confirmed it, and goes through as entered.
                 if (resultComments != null)
                     viewModel.OnRejectApplicationCommand(leaveApprovalStatus.Id, resultComments);
             }
